When a layer that the game relies on is renamed or missing in the project's layer settings, startup carries on without a word. The layer index becomes -1 and the collision masks simply lose that layer, so the first sign is odd gameplay, such as a ball ignoring the hoop, far from the cause. Initialising the layers should make such a setup mistake obvious at once, with a single error that names each missing project layer once, including layers used only in masks. The index and mask values that other code reads must stay as they are today.

initializeBasic fills the static fields from layer names written as string literals. Those names have to agree with the layer settings of the Unity project, which live outside the code, so a rename or a dropped layer there is not something the compiler can catch. The method is the one place where the names and the settings meet, and today it does nothing with a mismatch.

The mismatch is quiet in two different ways. NameToLayer gives -1 for a name it does not know, and that value goes straight into a field such as ms_iLayerHoop. GetMask is quieter still: it leaves the unknown name out and returns a mask that looks perfectly ordinary. I know that BallEntity compares a hit object's layer with ms_iLayerGround, ms_iLayerBoard and ms_iLayerHoop, and since no object sits on layer -1, such a branch just never runs. GameUtils and GameplayCamera also assign some of these indices to objects, where -1 probably causes trouble a good distance from the real mistake.

Take a project where basketNet, ground, board and hoop are layers 11, 8, 9 and 10, and scene is undefined. Under the present lines ms_iMaskSceneCollisions becomes 2048 + 256 + 512 + 1024 = 3840, and nothing tells anyone that a layer is absent. With scene on layer 12 it would be 7936. Under the new lines the mask is still 3840, but startup also logs "LayerManager: layers not defined in the project settings: scene". This case matters because scene and basketNet have no index field of their own, so checking only the index lookups would miss them.

The second case is hoop being undefined. ms_iLayerHoop is -1 before and after, and both scene masks lack its bit before and after. The name is met three times during initialisation, once for the index and once for each scene mask, so a message at each lookup would repeat itself. I therefore collect the names in a list, add each one only if it is not there yet, and report the list once at the end. If scene is missing as well, the message ends with "hoop, scene", in the order they are first met.

Two small private helpers carry this. findLayer wraps NameToLayer, returns the very same index and notes the name when the result is -1. findMask runs findLayer over its names purely for the check and then returns what GetMask gives for the same names. I could build the mask from the indices with shifts, but leaving that to GetMask means there is no second version of the bit arithmetic that could drift from Unity's own.

I leave some lookups on the direct Unity calls. Default and UI are layers built into Unity, so they are not something a project can lose by editing its own layers. The team masks and the ignoreGameplayCamera mask use only names that are already checked a little earlier, when their index fields are filled, so passing them through findMask would find nothing new. The scene masks are the ones that bring in unchecked names, and both go through it so that they stay alike.

An alternative is to throw when a name is missing. That would abort whatever startup work follows the call in InitializeBasic, and a project that limps along today with one unused zone layer missing would stop starting at all. An error in the console is hard to overlook and changes no control flow. For the same reason I keep initializeBasic void and do not replace -1 with some other layer: falling back to 0 would mean Default, which would make wrong comparisons succeed instead of fail.

The list is static, so it outlives a single call. If initializeBasic runs again, names from the earlier run would still be in it and could be reported after the settings are right. Clearing it at the start of the method makes each report describe only the current run. With every layer defined the list stays empty and nothing is logged, so a healthy project sees no difference.

A test should pin down that every index equals NameToLayer for its name and that both scene masks equal GetMask for their names, with all layers defined and no error logged. With scene taken out of the settings, it should expect exactly one error naming scene once, although both masks ask for it. With hoop taken out, it should expect ms_iLayerHoop to be -1 and hoop to appear once. Calling initializeBasic twice should give the same message twice, with no name repeated within either one.

@@ -3,8 +3,10 @@
  * without looking up layer names again. initializeBasic must run before any field is read; until
  * then every field is 0, which is also the index of the Default layer. The ms_iLayer fields hold
  * single layer indices from NameToLayer. The ms_iMask fields hold bit sets from GetMask, meant for
- * physics query masks.
+ * physics query masks. initializeBasic also logs one error that names every project layer it could
+ * not find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bounce
@@ -34,26 +36,31 @@
 		public static int ms_iMaskTeam2Collisions;
 		public static int ms_iMaskIgnoreGameplayCamera;
 
+		// Undefined layer names met by the current initializeBasic call, each listed once.
+		private static List<string> ms_asMissingLayers = new List<string> ();
+
 		/////////////////////////////////////////////////////////////////////
 		public static void initializeBasic ()
 		{
+			ms_asMissingLayers.Clear ();
+
 			//GENERIC LAYERS///////////////////////////////
 			ms_iLayerDefault = LayerMask.NameToLayer ("Default");
 			ms_iLayerUI = LayerMask.NameToLayer ("UI");
-			// NameToLayer returns -1 for a name that is not defined in the project's layer
-			// settings.
-			ms_iLayerGround = LayerMask.NameToLayer ("ground");
-			ms_iLayerBoard = LayerMask.NameToLayer ("board");
-			ms_iLayerHoop = LayerMask.NameToLayer ("hoop");
+			// Default and UI are built into Unity. The names below come from the project's layer
+			// settings; findLayer returns -1 for one that is not defined there and notes it.
+			ms_iLayerGround = findLayer ("ground");
+			ms_iLayerBoard = findLayer ("board");
+			ms_iLayerHoop = findLayer ("hoop");
 
-			ms_iLayerTeam1 = LayerMask.NameToLayer ("team1Zones");
-			ms_iLayerTeam2 = LayerMask.NameToLayer ("team2Zones");
-			ms_iLayerAllTeams = LayerMask.NameToLayer ("allTeamsZones");
+			ms_iLayerTeam1 = findLayer ("team1Zones");
+			ms_iLayerTeam2 = findLayer ("team2Zones");
+			ms_iLayerAllTeams = findLayer ("allTeamsZones");
 
-			ms_iLayerIgnoreGameplayCamera = LayerMask.NameToLayer ("ignoreGameplayCamera");
+			ms_iLayerIgnoreGameplayCamera = findLayer ("ignoreGameplayCamera");
 
-			ms_iLayerPlayers = LayerMask.NameToLayer ("players");
-			ms_iLayerBall = LayerMask.NameToLayer ("ball");
+			ms_iLayerPlayers = findLayer ("players");
+			ms_iLayerBall = findLayer ("ball");
 
 			/////////////////////////////////////////////////////////
 			// MASKS
@@ -64,15 +71,41 @@
 
 			// GetMask ORs one bit per named layer, and names that don't exist add no bit. For
 			// example, layers 8 and 9 give (1<<8)|(1<<9) = 768.
-			ms_iMaskSceneCollisions = LayerMask.GetMask ("basketNet", "ground", "board", "hoop", "scene");
+			ms_iMaskSceneCollisions = findMask ("basketNet", "ground", "board", "hoop", "scene");
 			// This is the scene collision set plus players.
-			ms_iMaskSceneCollisionsPass = LayerMask.GetMask ("basketNet", "ground", "board", "hoop", "scene", "players");
+			ms_iMaskSceneCollisionsPass = findMask ("basketNet", "ground", "board", "hoop", "scene", "players");
 
 			// Both team masks include allTeamsZones, so zones on that layer are hit by queries for
 			// either team.
 			ms_iMaskTeam1Collisions = LayerMask.GetMask ("team1Zones", "allTeamsZones");
 			ms_iMaskTeam2Collisions = LayerMask.GetMask ("team2Zones", "allTeamsZones");
 			ms_iMaskIgnoreGameplayCamera = LayerMask.GetMask ("ignoreGameplayCamera");
+
+			if (ms_asMissingLayers.Count > 0)
+			{
+				Debug.LogError ("LayerManager: layers not defined in the project settings: " + string.Join (", ", ms_asMissingLayers.ToArray ()));
+			}
+		}
+
+		// Returns the NameToLayer index and notes the name as missing when that index is -1.
+		private static int findLayer (string _sName)
+		{
+			int iLayer = LayerMask.NameToLayer (_sName);
+			if (iLayer == -1 && !ms_asMissingLayers.Contains (_sName))
+			{
+				ms_asMissingLayers.Add (_sName);
+			}
+			return iLayer;
+		}
+
+		// Returns the GetMask bits; findLayer runs only to note the names that GetMask would skip.
+		private static int findMask (params string[] _asNames)
+		{
+			for (int i = 0; i < _asNames.Length; i++)
+			{
+				findLayer (_asNames[i]);
+			}
+			return LayerMask.GetMask (_asNames);
 		}
 
 
